When the social service reports an invite as sent but returns no recipients, the popup still saves the selected friends' names and passes a blank id to the invite service. Only real recipients should be recorded, and a send that reached nobody should end like a cancelled one.

On a successful send, OnSendInviteHandler saves the names of the selected friends first. It then splits payload.data on commas, trims spaces from each piece and hands the whole list to DataService.InviteFriends. Split never returns an empty array, so an empty payload string still yields one piece, the empty string. The invite service is then told about one friend with no id, and names are saved for people who were not invited.

I want the handler to decide who was really invited before it records anything. After trimming, I drop the ids of zero length. If none remain, I call View.OnCancelSend and return, because from the player's side nothing was sent. The error outcome would be a poor fit, since the service did report success. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it runs before the trim, so a piece holding only a space would survive it and become empty afterwards. Filtering after the existing loop covers both cases.

With the payload "11, ,22" the service gets "11", "" and "22" today, and will get "11" and "22". With "" it gets a list holding one empty string today; afterwards it gets no call at all, no names are saved, and the view is told of a cancel. "11, 22" gives "11" and "22" either way. This means that saving the names has to move below the check. It still happens before InviteFriends is called, so the selection is probably still intact at that point, as the comment on the handler requires. I leave repeated ids alone, since they do name a real friend.

The listeners are still removed first, so the early return leaves none behind. A test should pin down the empty payload, one made only of commas and spaces, a mixed one, and a clean one. For the first two it should check that neither SaveInvitableFriendsNames nor InviteFriends is called and that OnCancelSend is called once. The comments describing the success path need to mention the new outcome. What OnCancelSend shows the player still has to be checked, but its name suggests that it suits this case.

@@ -4,7 +4,8 @@
  * invites to fill the reward box. On an invite click it sends one request through the social
  * dispatcher and listens for success, cancel or error. Each outcome removes all three listeners,
  * so only one handler runs per send. On success it passes the returned ids to the invite service
- * and then refreshes the list. Debug data skips the services and uses built-in test data.
+ * and then refreshes the list; a success without any recipient id is handled like a cancel.
+ * Debug data skips the services and uses built-in test data.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -179,17 +180,24 @@
 
         /// <summary>
         /// The payload data is read as a comma-separated id string and each id is trimmed of
-        /// spaces; for example "11, 22" becomes "11" and "22". Names are saved before UpdateFriends
-        /// clears the selection.
+        /// spaces; for example "11, 22" becomes "11" and "22". Empty ids are dropped, and a success
+        /// that leaves no id is handled like a cancel. Names are saved before UpdateFriends clears
+        /// the selection.
         /// </summary>
         private void OnSendInviteHandler(IEvent payload) {
             RemoveListeners();
-            FriendManager.SaveInvitableFriendsNames(View.InviteFriendsList.SelectedItemsNames);
             var friendsIds = payload.data.ToString().Split(',');
             var friendsIdsList = new List<string>(friendsIds);
             for(int i = 0; i < friendsIdsList.Count; i++) {
                 friendsIdsList[i] = friendsIdsList[i].Trim(' ');
             }
+            friendsIdsList.RemoveAll(id => id.Length == 0);
+            // Nobody was invited, so neither names nor invites are recorded.
+            if(friendsIdsList.Count == 0) {
+                View.OnCancelSend();
+                return;
+            }
+            FriendManager.SaveInvitableFriendsNames(View.InviteFriendsList.SelectedItemsNames);
             DataService.InviteFriends(friendsIdsList, OnSendInviteHandler);
         }
 
